The loading popup picks one random tip when it opens and shows that same tip for the whole load. On a long asset bundle download followed by a scene load, players stare at one line of text, and most of the localized tips are never seen. Tips should be able to change at a regular interval while the popup is open, and a new tip should never repeat the one just shown. The interval should be settable per popup prefab. Popups that don't set it should behave exactly as they do now.

Today SetupUI fills tipText once. It calls TotalTipCount, picks UnityEngine.Random.Range(0, TotalTipCount()) and localizes tipTextPrefix plus that index. Nothing touches the label again until the popup closes. TotalTipCount probes the localization table key by key, so calling it again would mean another run of Localize lookups each time a tip changes. That suggests counting once and keeping the result.

I want an option, not a new fixed behaviour. I am adding a serialized float, tipRotateInterval, in seconds, that defaults to 0.0f. Zero or less means "never rotate", so existing prefabs keep showing a single tip. A designer can turn rotation on by setting a positive value on the prefab. A serialized field fits the file, because progressFXSpeed and tipTextPrefix are already tuned the same way. The Create overloads stay untouched, so the GameModule and SessionGame call sites compile and behave as before.

The rotation itself is a coroutine that waits tipRotateInterval with WaitForSeconds and then shows another tip, in a loop. The popup already runs its scene load as a coroutine through StartCoroutine and keeps the handle in loadSceneTask. I mirror that with a tipRotateTask handle so the loop can be stopped on purpose. The other option is a timer in Update. It would need its own accumulator and would run every frame even with rotation off, so the coroutine is simpler. The coroutine is also not started at all when the interval is zero or fewer than two tips exist.

To avoid repeating the tip just shown, I draw from Range(0, tipCount - 1) and bump the result by one when it is at or above the current tipIndex. Every other tip is equally likely and the current one is impossible. With tipCount 2 the draw is always 0. If tipIndex is 0 the next tip is 1, and if tipIndex is 1 the next is 0, so two tips simply alternate. With five tips and tipIndex 3, a draw of 3 becomes 4 and a draw of 2 stays 2.

I am keeping the first tip exactly as today. SetupUI still uses Range(0, tipCount) and the same Localize(tipTextPrefix + index) text, now through a small ShowTip helper. I also leave the zero-tip case alone. Range(0, 0) returns 0 and the label shows the raw key, as it does now. Rotation simply refuses to start when tipCount is below 2, so a table with no tips or one tip never loops.

Lifetime needs care. Initialize can run again on a reused instance, because Create goes through OnCreate and the popup is a singleton-style layout. So the start helper first stops any previous loop before starting a new one. Disabling a MonoBehaviour does not stop its coroutines, only deactivating the GameObject does. So OnDisable calls StopTipRotation next to the anti-aliasing reset. That covers the base.Close calls in OnDownLoadFail and at the end of OnSceneLoad, which probably end up disabling the popup. StopTipRotation is safe to call when nothing is running because it checks the handle for null.

WaitForSeconds uses scaled time. If a game pauses time during loading, tips would freeze. I believe that matches how the rest of this popup behaves, since the progress animation is also played through CommonTools. I keep it rather than depending on a realtime wait whose availability I would have to check against the engine version.

A test should pin down several things. With tipRotateInterval at 0 the label text never changes after Initialize. With a positive interval and at least two tips, each change differs from the previous text. With exactly one tip no coroutine is started. After the popup is disabled, or Initialize is called a second time, only one rotation loop is running.

@@ -48,6 +48,20 @@
 		[SerializeField] private string tipTextPrefix = "POPUP.LoadingScene.Tip.";
 
 		/// <summary>
+		/// Seconds between tip changes while the popup is open. Zero or less keeps the first tip for
+		/// the whole load, which is the default.
+		/// </summary>
+		[SerializeField] private float tipRotateInterval = 0.0f;
+
+		/// <summary>
+		/// Tip count from TotalTipCount, probed once per Initialize, and the index currently shown.
+		/// </summary>
+		private int tipCount = 0;
+		private int tipIndex = 0;
+
+		private Coroutine tipRotateTask = null;
+
+		/// <summary>
 		/// Share of the bar given to downloading, with OnSceneLoad filling the remainder. For
 		/// example, download progress 0.5 shows 0.45.
 		/// </summary>
@@ -128,6 +142,8 @@
 		
 		protected override void OnDisable()
 		{
+			StopTipRotation();
+			
 			SingletonNetwork<GraphicSystem>.Instance.SetupAntiAliasing(false);
 			
 			base.OnDisable();
@@ -135,10 +151,58 @@
 		
 		#region - ui -
 		
+		private void ShowTip(int index)
+		{
+			if(tipText != null)
+				tipText.text = SingletonNetwork<LocalizationSystem>.Instance.Localize(tipTextPrefix + index);
+		}
+		
+		private void StartTipRotation()
+		{
+			StopTipRotation();
+			
+			// Rotating needs a positive interval and at least two tips to switch between.
+			if(0.0f < tipRotateInterval && 1 < tipCount)
+				tipRotateTask = StartCoroutine(OnTipRotate());
+		}
+		
+		private void StopTipRotation()
+		{
+			if(tipRotateTask != null)
+			{
+				StopCoroutine(tipRotateTask);
+				tipRotateTask = null;
+			}
+		}
+		
+		private IEnumerator OnTipRotate()
+		{
+			while(true)
+			{
+				yield return new WaitForSeconds(tipRotateInterval);
+				
+				// Pick among the other tips only, so the same tip never shows twice in a row.
+				int next = UnityEngine.Random.Range(0, tipCount - 1);
+				
+				if(next >= tipIndex)
+					++next;
+				
+				tipIndex = next;
+				
+				ShowTip(tipIndex);
+			}
+		}
+		
 		private void SetupUI()
 		{
 			if(tipText != null)
-				tipText.text = SingletonNetwork<LocalizationSystem>.Instance.Localize(tipTextPrefix + UnityEngine.Random.Range(0, TotalTipCount()));
+			{
+				tipCount = TotalTipCount();
+				tipIndex = UnityEngine.Random.Range(0, tipCount);
+				
+				ShowTip(tipIndex);
+				StartTipRotation();
+			}
 					
 			if(progressBar != null)
 				progressBar.fillAmount = 0.0f;
